A constant operand whose text does not fit the chosen data type is silently converted to zero. Entering 70000 for a UINT16, or letters for an INT32, builds a value of 0 with no sign that the input was lost, so a wrong setpoint or limit can end up in a finished project. Such constants should be rejected with an InvalidOperationException that names the data type and the offending text, for every numeric type the conversion supports. Constants left null, empty or blank must still count as zero, and valid text must convert exactly as it does now.

Every case in the constant switch has the same shape: call TryParse on the text, throw away the boolean it returns, and hand the out variable to the matching ValueConverter2 method. When TryParse fails it sets that variable to zero, so a failed parse and a genuine "0" are indistinguishable from that point on. The comment above the switch even records this, giving "70000" under UINT16 as an example that becomes 0.

That is a poor outcome for this kind of code. The callers I know of build switch operations, HMI and PLC remote parameters, selectors and trend chart channels, and they pass the operand straight in and use the Var they get back. None of them receives any hint that the number was replaced. The method already raises InvalidOperationException for a data type it has no case for, so refusing input it cannot honour fits how it behaves elsewhere, and the text of the constant is the one input it currently swallows.

The one failure I want to keep quiet is the blank one. Null, empty and whitespace-only text all fail TryParse today and yield zero, and an input field that nobody has filled in is probably a common way to reach this method. Turning that into an exception could break projects that build correctly now. So I treat blank text as an explicit zero and reject only text that says something the type cannot represent. That separates "nothing entered" from "something entered and lost", which is the distinction the present lines fail to make.

I could test the result of TryParse inside each of the eight cases, but that repeats the blank check and the throw eight times, and the next data type would be easy to add without them. Switching to ushort.Parse and its siblings is shorter, yet it throws FormatException or OverflowException depending on the input, and ArgumentNullException for null, none of which matches the exception type this method uses for bad data. One generic helper, ParseConstantText, can hold the rule once. It takes the type's own TryParse through a small delegate, because Func cannot describe an out parameter, and each case shrinks to a single statement that still names its numeric type and its ValueConverter2 method.

Taking "70000" under UINT16: now ushort.TryParse returns false, constVal6 is 0, and ToVarFromUInt16 wraps 0. Afterwards the same false result leads to an InvalidOperationException whose message ends in "UINT16: 70000". With "1200" under UINT16 both versions pass 1200 to ToVarFromUInt16. With an empty string both pass 0. The same goes for "-1" under UINT32, which becomes 0 today and is an error afterwards, while "-1" under INT32 stays -1.

Float and double deserve a closer look because their text is read with the current culture. I leave that alone, since changing the accepted separator would alter the value of constants that parse today. The strictness does interact with it, though: on a machine set to French, "1.5" under FLOAT fails to parse and currently turns into 0, and it will now be refused. I think that is an improvement, because the user learns that the separator is wrong. Anything float.TryParse or double.TryParse accepts still goes through unchanged, including whatever the runtime does with very large magnitudes.

The order of failures matters too. The cast to string currently happens inside a case, so a non-string Constant throws InvalidCastException only once a supported data type has been selected, and an unsupported type reaches the default branch first. Casting at the top of the helper keeps both of those as they are, whereas hoisting the cast above the switch would swap them for an operand that is wrong in both ways. I pass dataType along only so the message can say what was expected; BINARY and BIN share a case with another type, and reporting the selected value is more useful than reporting the C# type.

The comments that promise zero for out-of-range text become false, so the summary at the top and the note above the switch both have to describe the new rule. Something I still need to check is whether each caller lets an InvalidOperationException surface in a way the user can read. They already face that exception for bad data types, so probably yes, but it will now occur for ordinary typing mistakes, and saved projects containing such a constant will stop converting until it is corrected.

Tests should pin down both sides of the line. For each supported type, one valid text should give the same value as before, and one text that does not fit should throw, with the data type and the text in the message. The boundaries are worth including: "65535" converts under UINT16 and "65536" throws. Null, "" and "  " should each give zero, and a boxed integer in Constant should still raise InvalidCastException.

@@ -2,8 +2,9 @@
  * Turns an operand model into a Var for a target data type. A variable operand is handed to the
  * register address builder along with the five constant objects the caller passes in. A constant
  * operand has its text parsed as the numeric type that dataType selects, and the matching
- * ValueConverter2 method wraps the result in a Var. Any other operand kind, or a data type without
- * a case, raises InvalidOperationException.
+ * ValueConverter2 method wraps the result in a Var. Blank text counts as zero. Text that the
+ * selected type cannot hold, any other operand kind, or a data type without a case raises
+ * InvalidOperationException.
  */
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi;
@@ -33,48 +34,40 @@
                 throw new InvalidOperationException("NumberType数据异常" + cModel.Type.ToString());
             }
 
-            // Each case casts Constant to string, so a non-string value throws
-            // InvalidCastException. TryParse results are ignored, so null, empty or out-of-range
-            // text gives zero: "70000" under UINT16 becomes 0.
+            // ParseConstantText casts Constant to string, so a non-string value throws
+            // InvalidCastException. Null, empty or blank text gives zero, and text that does not
+            // fit the type is refused: "70000" under UINT16 throws instead of becoming 0.
             switch (dataType)
             {
                 // BINARY uses the same 16-bit unsigned conversion, just as BIN shares the 32-bit
                 // one below.
                 case DataType.UINT16:
                 case DataType.BINARY:
-                    ushort.TryParse((string)cModel.Constant, out ushort constVal6);
-                    var = VarConversion.ValueConverter2.ToVarFromUInt16(constVal6);
+                    var = VarConversion.ValueConverter2.ToVarFromUInt16(ParseConstantText<ushort>(cModel.Constant, dataType, ushort.TryParse));
                     break;
                 case DataType.INT16:
-                    short.TryParse((string)cModel.Constant, out short constVal2);
-                    var = VarConversion.ValueConverter2.ToVarFromInt16(constVal2);
+                    var = VarConversion.ValueConverter2.ToVarFromInt16(ParseConstantText<short>(cModel.Constant, dataType, short.TryParse));
                     break;
                 case DataType.UINT32:
                 case DataType.BIN:
-                    uint.TryParse((string)cModel.Constant, out uint constVal7);
-                    var = VarConversion.ValueConverter2.ToVarFromUInt32(constVal7);
+                    var = VarConversion.ValueConverter2.ToVarFromUInt32(ParseConstantText<uint>(cModel.Constant, dataType, uint.TryParse));
                     break;
                 case DataType.UINT64:
-                    ulong.TryParse((string)cModel.Constant, out ulong constVal10);
-                    var = VarConversion.ValueConverter2.ToVarFromUInt64(constVal10);
+                    var = VarConversion.ValueConverter2.ToVarFromUInt64(ParseConstantText<ulong>(cModel.Constant, dataType, ulong.TryParse));
                     break;
                 case DataType.INT32:
-                    int.TryParse((string)cModel.Constant, out int constVal4);
-                    var = VarConversion.ValueConverter2.ToVarFromInt32(constVal4);
+                    var = VarConversion.ValueConverter2.ToVarFromInt32(ParseConstantText<int>(cModel.Constant, dataType, int.TryParse));
                     break;
                 // Float and double text is parsed with the current culture, so the decimal
                 // separator accepted depends on the machine's settings.
                 case DataType.FLOAT:
-                    float.TryParse((string)cModel.Constant, out float constVal8);
-                    var = VarConversion.ValueConverter2.ToVarFromSingle(constVal8);
+                    var = VarConversion.ValueConverter2.ToVarFromSingle(ParseConstantText<float>(cModel.Constant, dataType, float.TryParse));
                     break;
                 case DataType.DOUBLE:
-                    double.TryParse((string)cModel.Constant, out double constVal5);
-                    var = VarConversion.ValueConverter2.ToVarFromDouble(constVal5);
+                    var = VarConversion.ValueConverter2.ToVarFromDouble(ParseConstantText<double>(cModel.Constant, dataType, double.TryParse));
                     break;
                 case DataType.LONG:
-                    long.TryParse((string)cModel.Constant, out long constVal);
-                    var = VarConversion.ValueConverter2.ToVarFromInt64(constVal);
+                    var = VarConversion.ValueConverter2.ToVarFromInt64(ParseConstantText<long>(cModel.Constant, dataType, long.TryParse));
                     break;
                 default:
                     throw new InvalidOperationException("DataType数据异常" + dataType.ToString());
@@ -82,5 +75,27 @@
 
             return var;
         }
+
+        // Matches the TryParse(string, out T) method that each numeric type offers.
+        private delegate bool ConstantTextParser<T>(string text, out T value);
+
+        // Reads the text of a constant operand as T. dataType is only used in the error message.
+        private static T ParseConstantText<T>(object constant, DataType dataType, ConstantTextParser<T> tryParse)
+        {
+            string text = (string)constant;
+
+            // A constant that was left blank counts as zero.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default;
+            }
+
+            if (!tryParse(text, out T value))
+            {
+                throw new InvalidOperationException("Constant数据异常" + dataType.ToString() + ": " + text);
+            }
+
+            return value;
+        }
     }
 }
